The scene builder assembles every object by hand, and the same few steps are repeated all over it. It creates a named object and puts one component on it, or adds a script to a trigger straight after making it. Three objects each get an AudioSource before their script. The scene dispatch is a chain of independent ifs, and the cut-scene rebuilds the scene's name from a flag. Adding a scene or a level object means copying these patterns again. The scenes should be described more compactly, with exactly the same objects, names, tags, positions, components and values as today.

The class builds each scene in code: Build clears the four public statics, then picks a builder from the scene name, and each builder creates GameObjects and sets the fields the scripts read. Reading it top to bottom, most of the lines say one of three things. The first is "a new object called X with component Y on it", spelled new GameObject(X).AddComponent<Y>(). The second is "a trigger at (x, z) with script Y on it", spelled Trigger(...).AddComponent<Y>(). The third is "a new object called X with an AudioSource, then a script", spelled out over three lines each time.

The first pattern appears for the GameOver screen, the cloth, the text, the forward button, the ground box and the free-roaming player. The second appears for the direction platform, the extra life, both teleport platforms and the enemy. The third appears in NuovoManager, in the cut-scene object of Filmato and in the cat of Livello. None of these repetitions is wrong, but each new level object means copying one of them again.

Build has its own awkwardness. It tests the scene name with four separate ifs, although a name can only match one of them. It also hides the GameOver scene in a single long line. The Trailer branch turns the name into a bool with scene == "TrailerFine". Filmato then turns that bool back into a name with fine ? "TrailerFine" : "Trailer" to label its script object. The name is known at the call, and the method throws it away and reconstructs it.

I intend to add three small private helpers next to Trigger and Clip at the bottom of the class. Nuovo<T>(nome) makes a named object with one component and returns the component. A generic overload Trigger<T>(tag, x, z) calls the existing Trigger and adds the script. ConSuono(nome) makes a named object with its AudioSource and returns the GameObject, so the caller adds its script afterwards.

Nuovo<T> and Trigger<T> need the constraint where T : Component, because AddComponent<T> carries that constraint. Text, Image, Renderer and BoxCollider are all added through AddComponent<T> already, so they satisfy it. So do the game scripts. The generic Trigger<T> has no lato parameter: every trigger that carries a script uses the default side of 3. The two CambioPosizione markers with side 1 have no script and keep calling the plain Trigger.

Overload resolution stays unambiguous. A call without type arguments, like Trigger("FineLivello", 12, 12), cannot infer T, so it still reaches the non-generic method.

ConSuono returns the GameObject rather than a component, and that is deliberate. Its three callers add different things after the AudioSource. NuovoManager adds GameManager. Filmato adds a type chosen at run time through AddComponent(Type). Livello adds Movimento_NekoTipe, but only after setting the scale. A generic version would not fit the Filmato case, and a Type-taking version would force casts on the other two. Returning the object keeps every caller as plain as it is today. The helper's comment says why the AudioSource goes first: the scripts added after it probably look it up when they start.

For the cat there is one ordering detail. Today the scale is set to 0.01 before the AudioSource is added. With ConSuono the AudioSource comes first and the scale second. What matters is that both are in place before Movimento_NekoTipe is added, and that stays true. An AudioSource does not depend on the transform's scale, so the object ends up in the same state.

Build becomes a switch on scene. Trailer and TrailerFine share a case that calls Filmato(scene), and GameOver keeps its one statement, now written with Nuovo<GameOver>. A name outside the switch, such as "Menu", still builds nothing, as it does now when no if matches. Filmato takes the scene name as scena and derives fine from it once at the top. The remaining ternaries still need fine: the fader type, the script type and the text, plus the manager assignment. The script object is then created by ConSuono(scena), so its name comes straight from the scene.

I considered a broader version where Build passes the fader type, script type and text into Filmato. I rejected it because the manager assignment must stay conditional, since only TrailerFine is given manager today. Spreading that into the call site would need yet another argument and would move cut-scene details out of the method that owns them. Passing the name is the smallest step that removes the round trip.

Take Build("TrailerFine") as an example. Today all four conditions are tested, the second one matches, Filmato(true) runs, and the script object is named by the ternary as "TrailerFine". Afterwards the switch goes to the shared case, Filmato("TrailerFine") sets fine to true, and ConSuono("TrailerFine") names the object directly. It still gets an AudioSource, then a TrailerFine component, then an Animator with the Intro state. Build("Trailer") gives fine false, an object named "Trailer", a Fader fader and the Trailer script, exactly as before.

For Livello, the teleport pair is an example. Today the first platform is a GameObject named and tagged "Teletrasporto" at (6, 0, 8), with a trigger box of 3 by 1.2 by 3 and a PiattaformeTeletrasporto; the second is the same at (12, 0, 8). Afterwards Trigger<PiattaformeTeletrasporto>("Teletrasporto", 6, 8) goes through the same Trigger with lato 3 and returns the same component, so a and b still point at each other's gameObject.

Two smaller spots belong to the same cleanup. Corpo fetches the Animator twice to add "Fermo" and "Salta", so it keeps it in one local instead. Terreno and Libero switch to Nuovo<T>, and Libero's player still has no explicit scale, just as now.

The public surface stays as it is: Names, Start, Personaggio, Manager, Testo and Telo keep their names and meaning. The host reads the lives from Manager and the text from Testo, and the tests read Personaggio's scale and capsule, Telo's material name and Testo's text. All of them keep pointing at the same objects. Build, Filmato and the helpers are private, so changing Filmato's parameter from a bool to a string touches only the one call in Build.

The existing tests should keep passing unchanged. The character's localScale.x is still 0.01 in Livello and 1 in Libero, Telo's material still ends up named "Telo", and the Trailer text still ends with "la luce.". A further useful check would pin the names of the cut-scene script object, "Trailer" and "TrailerFine". It would also pin that the teleport, life and enemy triggers still carry their scripts and tags, since those are the lines whose spelling changes most.

@@ -29,10 +29,14 @@
         Manager = null;
         Testo = null;
         Telo = null;
-        if (scene == "Livello") Livello();
-        if (scene == "Trailer" || scene == "TrailerFine") Filmato(scene == "TrailerFine");
-        if (scene == "GameOver") new GameObject("GameOver").AddComponent<GameOver>().gameObject.AddComponent<Animator>().AddState("GameOver", 2, "TornaAlMenu");
-        if (scene == "Libero") Libero();
+        switch (scene)
+        {
+            case "Livello": Livello(); break;
+            case "Trailer":
+            case "TrailerFine": Filmato(scene); break;
+            case "GameOver": Nuovo<GameOver>("GameOver").gameObject.AddComponent<Animator>().AddState("GameOver", 2, "TornaAlMenu"); break;
+            case "Libero": Libero(); break;
+        }
     }
 
     // The path: start (0,0), extra life (3,0), a direction platform (6,0), the teleport pair (6,8)-(12,8),
@@ -43,19 +47,18 @@
         var fader = NuovoFader(typeof(Fader)).GetComponent<Fader>();
         NuovoGameController();
         Terreno(-2, 16, -2, 15);
-        Trigger("PiattaformaDirezionale", 6, 0).AddComponent<PiattaformeDirezionali>();
-        Trigger("Vita", 3, 0).AddComponent<VitaExtra>().manager = Manager;
-        var a = Trigger("Teletrasporto", 6, 8).AddComponent<PiattaformeTeletrasporto>();
-        var b = Trigger("Teletrasporto", 12, 8).AddComponent<PiattaformeTeletrasporto>();
+        Trigger<PiattaformeDirezionali>("PiattaformaDirezionale", 6, 0);
+        Trigger<VitaExtra>("Vita", 3, 0).manager = Manager;
+        var a = Trigger<PiattaformeTeletrasporto>("Teletrasporto", 6, 8);
+        var b = Trigger<PiattaformeTeletrasporto>("Teletrasporto", 12, 8);
         a.Destinazione = b.gameObject;
         b.Destinazione = a.gameObject;
         Trigger("FineLivello", 12, 12);
-        var nemico = Trigger("Nemico", 10, 4).AddComponent<Nemico_1>();
+        var nemico = Trigger<Nemico_1>("Nemico", 10, 4);
         nemico.Posizioni = new[] { Trigger("CambioPosizione", 10, 4, 1).transform, Trigger("CambioPosizione", 10, 0, 1).transform };
 
-        var gatto = new GameObject("NekoTipe");
+        var gatto = ConSuono("NekoTipe");
         gatto.transform.localScale = Vector3.one * 0.01f;
-        gatto.AddComponent<AudioSource>();
         var neko = gatto.AddComponent<Movimento_NekoTipe>();
         Corpo(neko);
         neko.NK_AduioClip = Clip("Inizio", "Svolta", "Fine", "Morte", "Salto");
@@ -71,11 +74,13 @@
     {
         NuovoGameController();
         Terreno(-50, 50, -50, 50);
-        Corpo(new GameObject("Player").AddComponent<Movimento_Player>());
+        Corpo(Nuovo<Movimento_Player>("Player"));
     }
 
-    static void Filmato(bool fine)
+    // A cut-scene, Trailer or TrailerFine; its script object takes the scene's name.
+    static void Filmato(string scena)
     {
+        var fine = scena == "TrailerFine";
         NuovoManager();
         var fader = NuovoFader(fine ? typeof(Fader2) : typeof(Fader));
         var maestro = new GameObject("Maestro");
@@ -83,14 +88,13 @@
         animazione.AddState("MaestroNascosto");
         animazione.AddState("MaestroAppari", 1, next: "MaestroVola", whenTrue: "Appari");
         animazione.AddState("MaestroVola");
-        Telo = new GameObject("Telo").AddComponent<Renderer>();
+        Telo = Nuovo<Renderer>("Telo");
         Telo.material = new Material { name = "TeloVuoto" };
-        Testo = new GameObject("Testo").AddComponent<Text>();
-        var avanti = new GameObject("PulsanteAvanti").AddComponent<Image>();
+        Testo = Nuovo<Text>("Testo");
+        var avanti = Nuovo<Image>("PulsanteAvanti");
         avanti.enabled = false;
 
-        var filmato = new GameObject(fine ? "TrailerFine" : "Trailer");
-        filmato.AddComponent<AudioSource>();
+        var filmato = ConSuono(scena);
         dynamic script = filmato.AddComponent(fine ? typeof(TrailerFine) : typeof(Trailer));
         script.Maestro = maestro;
         script.NK_AduioClip = Clip("Apparizione", "Blip");
@@ -106,9 +110,7 @@
 
     static void NuovoManager()
     {
-        var g = new GameObject("GameManager");
-        g.AddComponent<AudioSource>();
-        Manager = g.AddComponent<GameManager>();
+        Manager = ConSuono("GameManager").AddComponent<GameManager>();
         Manager.Musiche = Clip("Musica_Menu", "Musica_Livello", "Musica_Finale");
     }
 
@@ -142,15 +144,16 @@
         capsula.height = 1;
         capsula.center = new Vector3(0, 0.5f, 0);
         capsula.material.dynamicFriction = capsula.material.staticFriction = 1;
-        g.GetComponent<Animator>().AddState("Fermo");
-        g.GetComponent<Animator>().AddState("Salta");
+        var animazione = g.GetComponent<Animator>();
+        animazione.AddState("Fermo");
+        animazione.AddState("Salta");
         Personaggio = g;
     }
 
     // Solid ground, its top at y 0.
     static void Terreno(float x0, float x1, float z0, float z1)
     {
-        var box = new GameObject("Terreno").AddComponent<BoxCollider>();
+        var box = Nuovo<BoxCollider>("Terreno");
         box.transform.position = new Vector3((x0 + x1) / 2, 0, (z0 + z1) / 2);
         box.center = new Vector3(0, -0.5f, 0);
         box.size = new Vector3(x1 - x0, 1, z1 - z0);
@@ -168,5 +171,19 @@
         return g;
     }
 
+    // The same trigger, of side 3, with one script on it.
+    static T Trigger<T>(string tag, float x, float z) where T : Component => Trigger(tag, x, z).AddComponent<T>();
+
+    // A new object of that name with one component on it.
+    static T Nuovo<T>(string nome) where T : Component => new GameObject(nome).AddComponent<T>();
+
+    // A new object of that name with its AudioSource, added first so the scripts put on it afterwards find it.
+    static GameObject ConSuono(string nome)
+    {
+        var g = new GameObject(nome);
+        g.AddComponent<AudioSource>();
+        return g;
+    }
+
     static AudioClip[] Clip(params string[] nomi) => Array.ConvertAll(nomi, n => new AudioClip { name = n });
 }
